A query whose text filter is set to an empty string still sends that filter with an empty value, whereas a filter left null is omitted. Blank filters, such as those from an unfilled search box, should be omitted from the serialized request too, so that they do not narrow the query.

The request relies on EmitDefaultValue=false to leave out unused strings. For a string, the default value is null, and an empty string is not null, so the serializer writes it as a real value. The header comment promises omission only for strings left null. A caller that copies a blank input straight into a filter therefore probably asks the service to match an empty value instead of asking for no filtering. How the service treats an empty value still has to be checked, but leaving the key out states the intent without ambiguity.

I want one rule for all ten string members, applied at the moment the request is written. Normalising in each setter would also work, but it repeats the same check ten times, and a setter added later could easily miss it. An OnSerializing callback keeps the rule in one place, and System.Runtime.Serialization already supplies it. It works on the backing fields. The cost is that it changes the instance: a property holding an empty string reads as null once the request has been serialized. I accept that, because both mean "no filter" here, and the summary on the callback should say so.

With PlateNo set to "" and EventId left null, the present output contains a plateNo key with an empty value and no eventId key. With the callback, both keys are absent. A PlateNo of "A123" is written unchanged either way. The constructor's "1" for IllegalType is not empty, so it still goes out, while a caller who sets IllegalType to "" now gets the key dropped, just as with null. A string of only spaces is not empty and is still sent; trimming caller input is a separate decision. The paging integers are not touched and are still written as 0.

The header comment needs to cover empty strings as well. A test should serialize a request with every string set to "" and expect only the two paging keys, then serialize a fresh instance and expect the preset violation type to survive. Serializing the same instance twice should give the same output, since the second pass finds nothing left to clear.

@@ -1,8 +1,9 @@
 /*
  * Request body for querying vehicle violation events, serialized through DataContract with
  * camelCase key names. The constructor presets the violation type. Every string member has
- * EmitDefaultValue=false, so any string left null is left out of the output, while the two paging
- * integers are always written, even as 0.
+ * EmitDefaultValue=false, so any string left null is left out of the output. Empty strings are
+ * turned into null just before serialization, so they are left out too. The two paging integers
+ * are always written, even as 0.
  */
 using System.Runtime.Serialization;
 namespace ALROREN.Pub.LanzSms
@@ -21,6 +22,24 @@
         public HikvisionEventsReq()
         {
             this.IllegalType = "1";
+        }
+        /// <summary>
+        /// EmitDefaultValue=false only skips null, so empty filters are cleared to null before the
+        /// request is written. The properties read as null afterwards.
+        /// </summary>
+        [OnSerializing]
+        private void ClearEmptyFilters(StreamingContext context)
+        {
+            if (_plateNo == "") _plateNo = null;
+            if (_speedType == "") _speedType = null;
+            if (_illegalType == "") _illegalType = null;
+            if (_monitoringId == "") _monitoringId = null;
+            if (_beginTime == "") _beginTime = null;
+            if (_endTime == "") _endTime = null;
+            if (_createBeginTime == "") _createBeginTime = null;
+            if (_createEndTime == "") _createEndTime = null;
+            if (_alarmReason == "") _alarmReason = null;
+            if (_eventId == "") _eventId = null;
         }
         private int _pageSize;
         /// <summary>
